When the search for a package on other machines or other instances finds it on another machine of the current instance, it names the instance but never says which machine, so the caller keeps whatever machine name it passed in. Report the matching machine there too, preferring a physical machine over a virtual one, as is already done for other instances. The search should also recognise the current instance when the listed name differs only in letter case; today this machine's own installation can then pass for one elsewhere. Existing counts, results and log messages should otherwise stay as they are.

IsPlatformInstalledOnAnyOtherMachineOrOtherInstances answers through a bool and two ref strings, outInstance and outClientName. In the branch for the current instance it sets outInstance to currentInstance and returns true, and nothing there assigns outClientName. The summary even records this: the machine name is set only when the match comes from another instance. A caller that wants to tell the user where the package already lives gets half an answer in exactly the case where the machine is closest to home.

The cause sits one level down. The branch asks IsPlatformInstalledOnAnyOtherMachineOfSelectedInstance, which hands back a bool and a count. That loop knows the machine name at the moment of a match, since it writes it to the log, but then it only increments platformInstallCount and sets returnValue. The name is lost before the outer method could use it, and the count that does come back is, as the comment says, not used there.

Because outClientName is a ref parameter, the gap is worse than an empty result. If a caller reuses a variable that still holds a name from an earlier query, a hit in the current instance pairs the right instance with a machine that may have nothing to do with it. The true return value gives no hint that one of the two strings is stale.

The second weakness is the test that picks the branch, thisInstance == currentInstance. It is an ordinal, case-sensitive comparison, while both strings end up as parts of registry paths, and registry key names ignore case on Windows. The machine loop already takes this into account: its comment says the comparison ignores case so that a subkey in other casing is still recognised. The instance name deserves the same treatment, with StringComparison.OrdinalIgnoreCase.

A mismatch in casing is not harmless. The listed instance then goes down the path for other instances, and nothing on that path is meant to leave out the machine we run on, because the summary promises that exclusion only for the current instance. A package installed only here can then be reported as installed elsewhere. Whether the instance list and InstallKey.InstallInstance ever disagree in casing still has to be checked, but the comparison should not depend on it.

For the missing name I want the existing loop to yield the machines it finds instead of a bare number. The body becomes a private method returning a list of names, and the public counting method becomes a thin layer that sets platformInstallCount to the list's size and returns whether it is above zero. Its signature stays, and so do its answers: each match adds exactly one name, where today it adds exactly one to the count.

The alternative the code suggests is to leave the counting call alone and, after it succeeds, run a second search just for the name. That walks the same keys twice and needs its own way to skip this machine, or it could name the very machine we are on. Adding a ref parameter to the public counting method would also work, but it would push a detail onto every caller who only wants a number. One scan that keeps what it finds is simpler.

With several matches I have to choose which machine to report. The summary says physical machines are searched before virtual ones in other instances, so the current instance should follow the same preference. I read the virtual flag from the unnamed value of the machine key, with false as the fallback argument, and collect virtual and physical names separately. The physical list comes first and the virtual names follow, so the first element is the one to report, and registry order survives within each group.

The flag must only affect order. A machine that reports the package goes into one list or the other, never neither, so the count cannot change because of it. The extra cost is one registry read per matching machine, and none for machines without the package. The key is InstancesRegKey with the machine name appended, which avoids spelling out the whole path again.

Take a current instance Instance001 with machines nodeA, which is this one, nodeB, which is virtual, and nodeC, which is physical, returned in that order, with the package on nodeB and nodeC and an empty string passed as outClientName. Today the call returns true with outInstance Instance001 and outClientName still empty. With the new code the list is nodeC, nodeB, so outClientName becomes nodeC. The counting method gives 2 before and after.

For the casing case, say InstallInstance is Instance001, the list holds INSTANCE001, and only nodeA has the package. Today the equality is false, so the instance is treated as foreign and nodeA itself should come back as the match. With the case-insensitive comparison the current-instance branch runs, nodeA is skipped, the list is empty and the search moves on to the next instance. On a match in that branch outInstance carries the spelling from InstallKey, as the branch already does today.

An instance without machine subkeys needs a little care. The loop's method returns false early when machinesNames is empty, having already set the count to zero. The private method returns its empty list at that point, from which the public method derives zero and false. When nothing matches anywhere, I leave both ref strings as passed in, and I say so in the summary, since clearing them would be a different contract that nobody has asked for.

Two summaries stop being accurate and have to move with the code. The outer one must no longer say the name is set only for another instance, and its example should now show why this machine is skipped. The counting method's one says the count is reset to zero first; it will instead be overwritten with the result in one step, which amounts to the same thing once the call returns. The log message per match stays where it is, so each matching machine still gets its entry. Callers elsewhere in the program that use IsDatabasePackage, IsApacheRequiredPlatformInstalled and IsIISRequiredPlatformInstalled are not involved.

Tests should pin down four things: a match on another machine of the current instance fills in outClientName even when it held an old value; a physical match wins over a virtual one listed earlier; a virtual machine is still reported when it is the only match; and a current instance listed in different casing does not report this machine. Alongside those, the count with and without includeCurrentMachine should be checked against a mix of physical and virtual machines. This probably needs a prepared registry tree, since the methods read through Regkey.Root directly.

@@ -15,20 +15,21 @@
    public class PlatformInfo
    {
        /// <summary>
-       /// For the current instance only its other machines are checked; for every other instance,
-       /// physical machines are searched before virtual ones. The first match returns true with
-       /// outInstance set, and outClientName is set only when the match comes from another
-       /// instance. Example: with instances A (current) and B, where only a virtual machine of B
-       /// has the package, A finds nothing, B physical finds nothing, and B virtual sets
-       /// outInstance to B.
+       /// For the current instance only its other machines are checked; for every other instance
+       /// all machines are. The first instance with a match returns true with outInstance set to
+       /// that instance and outClientName set to the matching machine. Within an instance a
+       /// physical machine is reported in preference to a virtual one. Without any match both
+       /// parameters keep the values passed in.
+       /// Example: with instances A (current) and B, where this machine and a virtual machine of B
+       /// have the package, A finds nothing because this machine is skipped, B physical finds
+       /// nothing, and B virtual sets outInstance to B and outClientName to that virtual machine.
        /// </summary>
        public static bool IsPlatformInstalledOnAnyOtherMachineOrOtherInstances(string installKey, ref string outInstance, ref string outClientName)
        {
            List<string> instances = new List<string>();
            // The current instance name decides which of the two branches each listed instance
-           // takes below.
+           // takes below. Both names are registry key names, so their casing must not matter.
            string currentInstance = InstallKey.InstallInstance;
-           int pkgInstallCount = 0;
            instances = GalaxyInstanceList.GetAvailableInstancesList();
            if (instances.Count == 0)
            {
@@ -38,12 +39,16 @@
 
            foreach (string thisInstance in instances)
            {
-               if (thisInstance == currentInstance)
-               {
-                   // The count is filled by this call but not used here.
-                   if (IsPlatformInstalledOnAnyOtherMachineOfSelectedInstance(installKey, ref pkgInstallCount, false))
+               if (string.Equals(thisInstance, currentInstance, StringComparison.OrdinalIgnoreCase))
+               {
+                   // This machine is left out: having the package here is not having it elsewhere.
+                   List<string> otherMachines = GetMachinesOfCurrentInstanceWithPlatform(installKey, false);
+                   if (otherMachines.Count > 0)
                    {
                        outInstance = currentInstance;
+                       // Physical machines come first in the list, so a virtual one is reported
+                       // only when no physical one has the package.
+                       outClientName = otherMachines[0];
                        return true;
                    }
                }
@@ -70,17 +75,33 @@
 
        /// <summary>
        /// Counts every machine of the current instance that reports the package as installed; the
-       /// count is reset to zero first. The current machine is skipped unless includeCurrentMachine is true.
+       /// count passed in is overwritten, with zero when there is no such machine. The current
+       /// machine is skipped unless includeCurrentMachine is true.
        /// </summary>
        public static bool IsPlatformInstalledOnAnyOtherMachineOfSelectedInstance(string installKey, ref int platformInstallCount, bool includeCurrentMachine)
+       {
+           List<string> machines = GetMachinesOfCurrentInstanceWithPlatform(installKey, includeCurrentMachine);
+           platformInstallCount = machines.Count;
+           return machines.Count > 0;
+       }
+
+       /// <summary>
+       /// Lists every machine of the current instance that reports the package as installed.
+       /// Physical machines come before virtual ones; within each group the order is the one the
+       /// registry returns. The list is empty when no machine matches. The current machine is
+       /// skipped unless includeCurrentMachine is true.
+       /// </summary>
+       private static List<string> GetMachinesOfCurrentInstanceWithPlatform(string installKey, bool includeCurrentMachine)
        {
            string currentInstance = InstallKey.InstallInstance;
            string InstancesRegKey = string.Format(@"SOFTWARE\PelveVel Systems\Galaxy\{0}\Machines", currentInstance);
            string[] machinesNames = Regkey.Root.GetSubkeyList(InstancesRegKey, "", "");
-           bool returnValue = false;
-           platformInstallCount = 0;
-
-           if (machinesNames.Length == 0) return false;
+           // Matches are collected in two groups so that the physical ones can be put in front,
+           // whatever order the registry returns the machines in.
+           List<string> physicalMachines = new List<string>();
+           List<string> virtualMachines = new List<string>();
+
+           if (machinesNames.Length == 0) return physicalMachines;
            foreach (string machineName in machinesNames)
            {
                // The comparison ignores case, so a machine subkey spelled in other casing is still
@@ -91,11 +112,24 @@
                if (IsPlatformInstalledOnThisMachineOfThisInstance(installKey, machineName, currentInstance) == true)
                {
                    CommonUtils.Log(" {0} installed on {1} machine of {2} instance.", installKey, machineName, currentInstance);
-                   platformInstallCount++;
-                   returnValue = true;
-               }
-           }
-           return returnValue;
+                   // The virtual flag is the machine key's unnamed value, read with false as the
+                   // fallback argument. It decides only the position in the result; a matching
+                   // machine is listed either way.
+                   string machineRegKey = InstancesRegKey + @"\" + machineName;
+                   if (Regkey.Root.GetBoolData("", machineRegKey, false, "", ""))
+                   {
+                       virtualMachines.Add(machineName);
+                   }
+                   else
+                   {
+                       physicalMachines.Add(machineName);
+                   }
+               }
+           }
+
+           // From here on the list holds all matches, physical machines first.
+           physicalMachines.AddRange(virtualMachines);
+           return physicalMachines;
        }
 
 
